The look and timing of the tile removal burst are fixed in code. Every effect prefab draws its sprite sheet cycles and particle speed from the same ranges, stays alive for the same time whether or not the removal is quick, and waits the same time when the tile counts towards an objective. An artist who wants a calmer burst, or a quick one that clears away sooner, needs a programmer. Make these values adjustable per prefab in the inspector, with quick removals timed separately, and guard against nonsensical settings. Prefabs that nobody touches must behave as they do today.

The burst is governed by a handful of literals. Cycle count comes from an integer range of 2 to 8 with the upper end excluded, start speed from a float range of 10 to 15, and the time before the object is destroyed is 1.25 seconds, or 3.25 when the level has an objective for the tile's color. None of these can be reached from the inspector, although the particle systems and the sprite animation object are already public fields that a prefab fills in.

The numbers are also repeated. The cycle and speed ranges are written once for Particles and again for PostParticles, and the 3.25 second wait is written once in the base Initialize and again in the splash subclass. Swapping the literals for fields in place would work, but the coloring code would still have two copies of the same draw, and a later adjustment could easily reach only one of them.

The quick case is the more interesting gap. As the header comment says, a quick removal zeroes the start delays, so its particles come out at once. Yet the wait starts from 1.25 whatever the value of quick, so a quick burst lingers as long as one that first sits through its start delay. A prefab that wants quick removals to clear away sooner has no means of saying so, and that deserves its own value rather than a shared one.

I therefore add public fields on the base class, in the same style as the existing ones: MinCycles and MaxCycles, MinStartSpeed and MaxStartSpeed, then NormalDelay, QuickDelay and CollectionDelay. Their initializers carry today's numbers. Unity keeps a field's initializer value when a saved prefab has no entry for that field, so existing prefabs pick up 2, 7, 10, 15, 1.25, 1.25 and 3.25 without being saved again. QuickDelay deliberately starts equal to NormalDelay, because shortening quick removals for everyone is a design decision that belongs to whoever tunes the prefab.

I considered passing the values as extra parameters to Initialize. That would push tuning onto whatever code spawns the effects, which probably has no opinion on how fast a star flies, and it would alter a virtual signature that the splash subclass overrides. A separate settings asset is another route, but it adds an object to create and assign for seven numbers, and the prefab is already the place where one effect differs from another. Plain fields are the smallest thing that does the job.

The cycle bound needs care. The integer form of Random.Range excludes its upper argument, which is why the present 8 really means at most 7. An inspector field called MaxCycles that never yields its own value would mislead anyone using it, so I make it inclusive, default it to 7 and add one at the call. With the defaults the call is still Random.Range(2, 8), so the possible results are the same 2 to 7. The float form needs no such adjustment, and its bounds carry over as 10 and 15.

Take a normal removal on an untouched prefab. Today the cycle count is drawn from 2 to 7, the speed lies between 10 and 15, and the object goes after 1.25 seconds when no objective matches. With the fields at their defaults all three come out the same. The draws also happen in the same order, cycles then speed for Particles and then cycles and speed for PostParticles, so the sequence taken from Unity's shared random generator does not shift either.

Now take a prefab with MinCycles at 3, MaxCycles at 4 and QuickDelay at 0.6. A quick removal with no matching objective waits 1.25 seconds under the present code, whatever the artist would prefer, and may play up to 7 cycles. With the new fields it plays 3 or 4 cycles and is destroyed after 0.6 seconds. If the level does have an objective for that color, the wait becomes CollectionDelay, 3.25 by default, in both the quick and the normal case, because the assignment inside the objective branch still overrides the starting value.

For the coloring code I move the per-system work into one private method, ApplyBurst, and call it for Particles and, when it is assigned, for PostParticles. The null check stays where it matters: PostParticles is optional today, while Particles is used without a check, and I keep that distinction. The material path is the same string for both systems, so it moves along unchanged. This leaves one place that reads the ranges, which is the reason for the method rather than tidiness for its own sake.

Once people can type numbers, they can type bad ones. A minimum above its maximum makes a range meaningless, a cycle count below one makes no sense for a sprite sheet, and a negative wait has no useful reading. OnValidate is the natural spot for this, since the editor calls it when a value changes. It raises MinCycles to at least 1, lifts each maximum to its minimum where needed, and holds the three waits at zero or above. With MinCycles at 9 and MaxCycles at 7, for instance, MaxCycles becomes 9 and every burst plays exactly nine cycles.

I leave the start speed minimum unclamped. A negative speed is unusual, but it is a legitimate way to make particles travel inwards, so rejecting it would take away something an artist may want. Nor do I force CollectionDelay to exceed the other waits. The handler's animation probably needs most of the present 3.25 seconds, so a much lower setting would cut it off, but how long it really needs depends on the handler, and the tooltip warns about it instead.

The splash subclass inherits the fields but uses only one. It does its own objective check, skips coloring and playback setup, and times its ordinary destroy from the particle lifetime. Its 3.25 becomes CollectionDelay, so the collection wait is tunable there too, while the remaining fields have no effect on it. An inspector that shows dead settings is a small trap, so the burst heading, the tooltips and a comment at that point say what applies. I would rather not make the splash honour NormalDelay, since that would override a timing its prefabs already control through the particle system.

The comments need attention too. The header says the effect waits longer for a matching objective, which stops being guaranteed once the values are free, and the note beside the base assignment quotes 3.25 and 1.25 as facts. Both should speak of the fields instead. One thing remains to be checked before anyone lowers QuickDelay on a real prefab: whether other game code relies on the effect staying registered for a certain time. The default avoids that question for now.

A test should pin down the defaults first, because they are the compatibility promise: a fresh component has exactly the seven values above. Next, with MinCycles at 4 and MaxCycles at 5, repeated bursts must produce both 4 and 5 cycles on both systems, which catches a mistake with the exclusive bound. The wait should be checked for four cases, quick and normal, each with and without a matching objective, using distinct values so that a mix-up shows. Finally, reversed ranges and negative waits should come out of OnValidate corrected.

@@ -2,9 +2,10 @@
  * Plays the particle burst for a removed tile and destroys itself after a delay. The base
  * Initialize maps None and Wild to Blue, randomizes particle cycles and speed, loads a color
  * material and, for a quick removal, zeroes start delays. If the level has an objective for that
- * color, it activates the collection handler on the post particles and waits longer. The splash
- * subclass skips coloring and playback setup and only does the objective check, timing its destroy
- * from particle lifetime.
+ * color, it activates the collection handler on the post particles and waits CollectionDelay
+ * instead. The splash subclass skips coloring and playback setup and only does the objective
+ * check, timing its destroy from particle lifetime. The cycle range, speed range and waits are
+ * inspector fields, so each effect prefab can be tuned on its own.
  */
 using UnityEngine;
 
@@ -25,7 +26,40 @@
     public ParticleSystem PostParticles;
     public GameObject SpriteAnimation;
 
+    [Header("Burst (not used by the splash effect)")]
+    [Tooltip("Fewest sprite sheet cycles a burst can play.")]
+    public int MinCycles = 2;
+    [Tooltip("Most sprite sheet cycles a burst can play, inclusive.")]
+    public int MaxCycles = 7;
+    [Tooltip("Slowest particle start speed.")]
+    public float MinStartSpeed = 10f;
+    [Tooltip("Fastest particle start speed.")]
+    public float MaxStartSpeed = 15f;
+
+    [Header("Seconds until destroyed")]
+    [Tooltip("Wait after a normal removal. Not used by the splash effect.")]
+    public float NormalDelay = 1.25f;
+    [Tooltip("Wait after a quick removal. Not used by the splash effect.")]
+    public float QuickDelay = 1.25f;
+    [Tooltip("Wait when the tile counts towards an objective. Too short a wait cuts off the collection effect.")]
+    public float CollectionDelay = 3.25f;
+
     protected GameTileType mColor;
+
+    /// <summary>
+    /// Called by the editor when a field changes. Keeps each maximum at or above its minimum and
+    /// stops the waits from going negative.
+    /// </summary>
+    protected void OnValidate()
+    {
+        MinCycles = Mathf.Max(1, MinCycles);
+        MaxCycles = Mathf.Max(MinCycles, MaxCycles);
+        MaxStartSpeed = Mathf.Max(MinStartSpeed, MaxStartSpeed);
+
+        NormalDelay = Mathf.Max(0f, NormalDelay);
+        QuickDelay = Mathf.Max(0f, QuickDelay);
+        CollectionDelay = Mathf.Max(0f, CollectionDelay);
+    }
 
     public virtual void Initialize(GameTileType color, bool quick)
     {
@@ -52,7 +86,8 @@
         }
 
         // To add collection effect delay
-        float delay = 1.25f;
+        // A quick burst has no start delay to sit through, so it has a wait of its own.
+        float delay = quick ? QuickDelay : NormalDelay;
 
         // The objective check uses the mapped color, so a Wild tile is checked as Blue.
         ObjectiveType type = Globals.Level.Goals.GetObjectiveTypeForGameTileType(mColor);
@@ -64,9 +99,9 @@
                 PostParticles.gameObject.GetComponent<ObjectiveCollectionHandler>().Activate(type);
             }
 
-            // A matching objective keeps the effect alive 3.25 seconds instead of 1.25 so the
-            // collection effect can play.
-            delay = 3.25f;
+            // A matching objective replaces the normal or quick wait, so the collection effect
+            // has time to play.
+            delay = CollectionDelay;
         }
 
         Wait.For(delay, Terminate);
@@ -103,27 +138,29 @@
 
     private void SetColor()
     {
+        ApplyBurst(Particles);
+
+        if (PostParticles != null)
+        {
+            ApplyBurst(PostParticles);
+        }
+    }
+
+    /// <summary>
+    /// Draws a cycle count and start speed from the inspector ranges and sets the color material.
+    /// </summary>
+    private void ApplyBurst(ParticleSystem system)
+    {
         // Randomize the sprite sheet a little by tweaking cycle count
-        ParticleSystem.TextureSheetAnimationModule particleTexture = Particles.textureSheetAnimation;
-        // The integer range gives 2 to 7 cycles; the float range gives speeds from 10 to 15.
-        particleTexture.cycleCount = Random.Range(2, 8);
-        Particles.startSpeed = Random.Range(10f, 15f);
+        ParticleSystem.TextureSheetAnimationModule particleTexture = system.textureSheetAnimation;
+        // The integer Random.Range excludes its upper bound, so add one to make MaxCycles possible.
+        particleTexture.cycleCount = Random.Range(MinCycles, MaxCycles + 1);
+        system.startSpeed = Random.Range(MinStartSpeed, MaxStartSpeed);
 
-        ParticleSystemRenderer renderer = Particles.gameObject.GetComponent<ParticleSystemRenderer>();
+        ParticleSystemRenderer renderer = system.gameObject.GetComponent<ParticleSystemRenderer>();
         // The path is built from the color's name; a failed load or a non-material asset leaves
         // the material null through as.
         renderer.material = Resources.Load("VFX/Materials/Multi" + mColor.ToString() + "StarMaterial") as Material;
-
-        if (PostParticles != null)
-        {
-            ParticleSystem.TextureSheetAnimationModule anim = PostParticles.textureSheetAnimation;
-            anim.cycleCount = UnityEngine.Random.Range(2, 8);
-
-            PostParticles.startSpeed = UnityEngine.Random.Range(10f, 15f);
-
-            ParticleSystemRenderer postRenderer = PostParticles.gameObject.GetComponent<ParticleSystemRenderer>();
-            postRenderer.material = Resources.Load("VFX/Materials/Multi" + mColor.ToString() + "StarMaterial") as Material;
-        }
     }
 }
 
@@ -147,7 +184,8 @@
                 PostParticles.gameObject.GetComponent<ObjectiveCollectionHandler>().Activate(type);
             }
 
-            delay = 3.25f;
+            // The only tuning field used here; the ordinary wait is the particle lifetime.
+            delay = CollectionDelay;
         }
 
         Wait.For(delay, Terminate);
